Refreshing an entity that the context itself is tracking does damage instead of restoring it. The unsaved values stay in place yet get marked as unchanged, and every collection named for refresh comes back empty. The same emptying happens when the entity merely shares its collection instance with the tracked row.

Refresh should leave such an entity with its stored values and the loaded items of the named navigations. Its unsaved changes are meant to be lost, and a row that no longer exists in the store should raise ObjectNotFoundException. Entities held outside the context must still take the tracked row's values.

Refresh looks up the row for the entity's key with GetObjectByKey, copies that row onto the entity, accepts the changes, and then loads and copies each named navigation. All of this assumes two separate objects: the tracked row as the source and the entity as the target. Nothing in the method checks that assumption, and GetObjectByKey hands back the tracked instance whenever the context already has one. If the caller passes that very instance, fila and entity are the same object.

The scalar values go wrong first. CopyTo then runs from an object onto itself, so it has nothing to bring in. AcceptChanges follows and resets the entity's change tracking, which means an edited value survives and is now presented as unchanged. That is the opposite of what the method's summary promises, namely that the stored values are put back.

The collections fare worse. The loop reads valor from fila and coleccion from entity, and for a shared object both are the same list. The code calls Clear on coleccion first and only afterwards enumerates valor to take its ToList snapshot. By then the list is empty, so the loop adds nothing back. Because the list belongs to a tracked row, the context probably also sees those removals as relationship changes, and a later save could carry them to the database.

Take a tracked entity whose stored Codigo is "A1", edited to "B2", with three loaded items in Valores, refreshed with the path "Valores.Moneda". Today Codigo remains "B2" and is marked unchanged, while Valores ends with zero items. With the new behaviour Codigo is read back as "A1", and Valores keeps the three items that the load leaves on the row, because the copy step recognises that source and target are one list.

There is a second way to reach the same emptying, even with a separate entity. When the entity's collection property is null, the else branch assigns valor directly, so the entity now holds the tracked row's own list. Suppose two paths start with Valores and the row has two items. The first path hands the list over with two items; the second finds coleccion and valor to be the same instance, clears it, and leaves zero. A check on the entity alone would miss this, so the comparison in the loop has to be between the two property values. With it, the second path leaves both items alone.

For the scalar part I need a source other than the context, since the context's copy is the edited object. ObjectContext.Refresh with RefreshMode.StoreWins does this: it queries the row and overwrites the tracked values, pending edits included. I use it only when fila and entity are the same reference. Doing it for every call would be simpler to state, but it would throw away pending changes on a tracked row when a client merely refreshes its own separate copy. The facade passes its context straight into this manager's constructor, so that context may well hold work in progress. Separate entities therefore keep going through CopyTo.

Merely moving the snapshot ahead of Clear would stop the items from vanishing, but on a shared list it would still remove and re-add every item of a tracked row for no gain. Skipping the copy when both properties yield the same reference avoids that churn, and it also covers reference navigations, where assigning an object its own current value achieves nothing. I still take the snapshot before clearing in the remaining case. Two distinct lists can hold the same item objects after an earlier refresh, and clearing one may have side effects on those items, so reading the source first is the safer order.

A missing row needs care. StoreWins detaches an object whose row has gone from the store and does not complain, which would leave the entity with old values marked as unchanged. Looking the key up again right after the reread settles this: if the row is still tracked the lookup returns it from the context, and if it was detached the lookup goes to the store and throws ObjectNotFoundException. That is also what the first lookup throws when the context tracks nothing for the key and the row is absent. Keeping the key in a local variable lets both lookups use the same one.

AcceptChanges has to stay after the reread, because writing stored values through the property setters may itself register as changes on the entity. The comments that speak only of copied values and of the context's copy become too narrow, so they need to cover the reread as well. One thing to check is how LoadPropertiesForced treats items added to or removed from a tracked collection but never saved, since the method relies on it for the contents of named navigations.

Tests should pin down the tracked case with an edited scalar and a filled collection, expecting the stored value and the full item count. Another should pass two paths under one collection with the entity's property null and expect the items to survive. A third should delete the row through a different context and expect ObjectNotFoundException. Finally, a separate entity refreshed against a tracked row with pending edits should still receive those pending values, so the reread does not spread beyond its case.

@@ -2,7 +2,8 @@
  * Adds lookup by code, deletion and refresh for any entity type, built on the Query and Load
  * helpers and on key lookups in the shared Context. Deletion is soft where the type has Borrado
  * and removes the row otherwise; neither path saves. Refresh overwrites an entity the client holds
- * with the context's copy and then resets its change tracking.
+ * with the context's copy, or reads it again from the store when that copy is the entity itself,
+ * and then resets its change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,27 @@
 
         /// <summary>
         /// Puts the stored values back into the entity, and reloads the navigations named.
+        /// An entity held outside the context takes the values of the tracked row. An entity that is
+        /// itself the tracked row is read again from the store, and its unsaved changes are lost;
+        /// ObjectNotFoundException is thrown when the store no longer has the row.
         /// </summary>
         public void Refresh<T>(T entity, params Expression<Func<T, object>>[] propertiesToRefresh) where T : ISTEntity, IObjectWithChangeTracker
         {
-            object fila = Context.GetObjectByKey(new System.Data.Entity.Core.EntityKey(Context.DefaultContainerName + "." + Context.GetEntitySet(entity.GetType()).Name, entity.IDPropertyName, entity.ID));
-            ((T)fila).CopyTo(entity);
-            // AcceptChanges marks the copied values as unchanged. It runs again at the end because
+            var clave = new System.Data.Entity.Core.EntityKey(Context.DefaultContainerName + "." + Context.GetEntitySet(entity.GetType()).Name, entity.IDPropertyName, entity.ID);
+            object fila = Context.GetObjectByKey(clave);
+            if (object.ReferenceEquals(fila, entity))
+            {
+                // The context tracks this very instance, so there is no second copy to take the
+                // values from. They are read again from the store, over any unsaved change.
+                Context.Refresh(RefreshMode.StoreWins, fila);
+                // Refresh silently detaches a row that is gone from the store. Looking the key up
+                // again throws ObjectNotFoundException in that case, and otherwise just finds the
+                // tracked row.
+                Context.GetObjectByKey(clave);
+            }
+            else
+                ((T)fila).CopyTo(entity);
+            // AcceptChanges marks the values put back as unchanged. It runs again at the end because
             // navigations reassigned in the loop would otherwise show up as changes.
             entity.AcceptChanges();
             foreach (string path in StringUtils.ParamsAsString(propertiesToRefresh))
@@ -97,14 +113,21 @@
                 // tracked rows.
                 var propiedad = typeof(T).GetProperty(path.Split('.')[0]);
                 object valor = propiedad.GetValue(fila, null);
-                var coleccion = propiedad.GetValue(entity, null) as System.Collections.IList;
+                object actual = propiedad.GetValue(entity, null);
+                // Both sides are the same object when the entity is the tracked row, or when it was
+                // given the row's own list by the assignment below. The load has then already
+                // filled it, and clearing it would empty the source too.
+                if (object.ReferenceEquals(valor, actual))
+                    continue;
+                var coleccion = actual as System.Collections.IList;
                 if (coleccion != null)
                 {
                     // A collection is refilled in place, so the entity keeps its own list
-                    // instance. The loaded items are snapshotted with ToList before they are
-                    // added.
+                    // instance. The loaded items are snapshotted with ToList before the list is
+                    // cleared, because both lists may hold the same items.
+                    List<object> cargados = ((System.Collections.IEnumerable)valor).Cast<object>().ToList();
                     coleccion.Clear();
-                    foreach (object item in ((System.Collections.IEnumerable)valor).Cast<object>().ToList())
+                    foreach (object item in cargados)
                         coleccion.Add(item);
                 }
                 else
